A caller that browses several times with the same control always gets the dialog opened at InitialPath, so a user filing work deep in the repository has to walk down to the same branch on every call. Please add an opt-in RememberLastFolder property, off by default, that makes BrowseFolders open at the folder chosen last. Cancelling should not lose that folder. Setting InitialPath must still win for the next call, and a folder from another database, or in the other path form, must never be reused. Callers who leave the property off should notice nothing.

BrowseFolders creates the dialog, shows it modally and returns gstrSelFolder. The chosen folder goes back to the caller and nothing here feeds it into the next call. The starting point is gstrInitialPath, written only when a caller sets InitialPath, so a second call on the same control starts at the same place as the first. A caller can work around this by assigning the returned path to InitialPath, but then it has to skip cancelled calls itself and loses the starting path it configured.

I want this as an option and not as new default behaviour. One existing caller builds a control, sets InitialPath to string.Empty, turns the repository prefix off and browses. It expects to start at that empty path, and any code that calls twice may rely on both calls starting alike. So the new property starts out false, and with it off BrowseFolders must neither read the remembered folder into gstrInitialPath nor write that field at all.

The first design question is where the remembered folder lives. The database and the prefix setting are static and shared by every control, so a folder held per control could outlive the database it came from when some other control assigns a new one. I therefore keep the folder static as well, and each shared setter that invalidates it clears it for everybody. The switch itself is different: if it were shared, one component turning it on would change where another component's dialog opens. That one belongs to the instance, and the header comment, which says each property writes into the module's static fields, has to say so.

Three setters affect whether the folder can still be used. InitialPath clears it because a caller who names a path expects to start there, and a remembered folder that silently overrode the assignment would be worse than no feature. DatabaseObject clears it because a path chosen in one repository means nothing dependable in another. I put that line after the cast, so a value of the wrong type still throws first and leaves both the old database and the remembered folder alone. The constructor path that nulls gLFDatabase clears the folder too, for the same reason.

PrefixPathWithRepository is subtler. Callers pass an InitialPath such as Records\Scans\Invoices with the prefix on and \Scans with it off, so the dialog probably expects the starting path in the same form as the paths it returns. That makes a returned path a fitting starting path only while the setting stays put. I considered converting the remembered path when the setting flips, but that needs the repository name and a rule for joining it, neither of which is at hand in these lines. Forgetting the folder is the honest answer. I only do it when the value really changes, because assigning the same value again invalidates nothing.

To hand the folder to the dialog I put it into gstrInitialPath before the form is constructed, since I do not know whether the form reads the field in its constructor or on load, and either then works. An extra constructor argument or form property would be cleaner in principle, but it reaches into another class for something the existing channel already carries. The cost is that the shared field temporarily holds a value the caller did not set. I put the earlier value back in a finally block, so it is restored even if the dialog throws, and only when I replaced it in the first place.

Without that restoration the option would leak. Suppose InitialPath is \Scans, the remembered folder is \Scans\2023, and the field keeps the latter. Once the property is switched off again, the dialog would go on opening at \Scans\2023 although the caller configured \Scans. With the restoration, switching the option off returns exactly to the configured path.

Take a concrete run with InitialPath \Scans, the prefix off and the new property on. The first call opens at \Scans under the present code and under the new code alike, because nothing is remembered yet. If the user picks \Scans\2023, both return that string. On the second call the present lines hand the dialog \Scans again, while the new ones hand it \Scans\2023, and afterwards gstrInitialPath holds \Scans once more.

Now let the user cancel that second call. The summary on BrowseFolders promises an empty string when nothing is chosen, and the caller still gets exactly what gstrSelFolder holds. I store the result only when it is neither null nor empty, so \Scans\2023 survives and the third call opens there. If the caller sets InitialPath to \Letters before the third call, the folder is dropped and the dialog opens at \Letters instead.

I record the choice whether or not the option is on. Otherwise a caller that turns it on, picks one folder, turns it off, picks another and turns it on again would be sent to the first pick, which is not the last folder chosen. Recording always has no visible effect while the property is false, since the only place that reads the field checks the property first. It also means that enabling the option after a first browse works straight away.

Two things depend on the form and still have to be checked. A remembered folder may have been deleted or renamed between two calls. The dialog then receives a starting path that no longer exists, which is the same situation as a caller passing a stale InitialPath, so it probably copes in the same way. And picking the repository root with the prefix off should give a non-empty path, probably a lone backslash; if it gave an empty string, that choice would count as a cancellation here and would simply not be remembered.

Tests should pin down that two calls with the property off both start at InitialPath, and that with it on the second call starts at the first call's result. They should also cover a cancelled call in between, and each way of forgetting: assigning InitialPath, assigning DatabaseObject, flipping the prefix and constructing another control. One more case should assign the prefix its current value and show that the folder is kept. A last one should turn the option off after a remembered call and find the dialog back at the configured path.

@@ -1,9 +1,11 @@
 /*
  * Acts as a COM-registered WinForms entry point for a folder picker. Callers set connection and
- * display options through properties, each writing straight into the static fields of
- * ModuleLFFolderBrowser, then call BrowseFolders, which shows frmBrowseFolders modally and returns
- * the folder left in gstrSelFolder. Because that state is static, every instance shares it, and
- * constructing a new instance clears a database object set earlier. Two private methods answer
+ * display options through properties, all but RememberLastFolder writing straight into the static
+ * fields of ModuleLFFolderBrowser, then call BrowseFolders, which shows frmBrowseFolders modally
+ * and returns the folder left in gstrSelFolder. Because that state is static, every instance
+ * shares it, as all share the last chosen folder kept here, and constructing a new instance
+ * clears both that folder and a database object set earlier. RememberLastFolder itself belongs
+ * to one instance. Two private methods answer
  * interface safety queries by comparing interface ID strings against fixed lists and consulting
  * basSafeCtl flags.
  */
@@ -25,6 +27,10 @@
     {
         private IContainer components;
         public ToolTip ToolTip1;
+        // The folder chosen last in the current database, or null when there is none. Shared like
+        // the database and the prefix setting, because a change to either makes it useless.
+        private static string mstrLastFolder;
+        private bool mblnRememberLastFolder;
 
         [DebuggerNonUserCode]
         public LFFolderBrowserCtrl()
@@ -184,6 +190,8 @@
             set
             {
                 ModuleLFFolderBrowser.gstrInitialPath = value;
+                // A path set explicitly wins over the remembered folder.
+                mstrLastFolder = null;
             }
         }
 
@@ -194,6 +202,8 @@
                 // The cast throws InvalidCastException unless the value is an
                 // LFSO120Lib.LFDatabase; null passes and clears the shared database.
                 ModuleLFFolderBrowser.gLFDatabase = (LFSO120Lib.LFDatabase)value;
+                // A folder chosen in the previous database need not exist in this one.
+                mstrLastFolder = null;
             }
         }
 
@@ -208,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, BrowseFolders opens at the folder chosen last instead of at InitialPath.
+        /// Setting InitialPath or DatabaseObject, changing PrefixPathWithRepository or creating
+        /// another control forgets that folder. False until set, and kept for this instance only.
+        /// </summary>
+        public bool RememberLastFolder
+        {
+            get
+            {
+                return mblnRememberLastFolder;
+            }
+            set
+            {
+                mblnRememberLastFolder = value;
+            }
+        }
+
         public int ContainerWindowHandle
         {
             get
@@ -231,27 +258,56 @@
             }
             set
             {
-                // Starts true from the field initializer until set.
+                // Starts true from the field initializer until set. A change alters the form of
+                // the paths returned, so a folder remembered in the other form is forgotten.
+                if (value != ModuleLFFolderBrowser.gPrefixRepository)
+                {
+                    mstrLastFolder = null;
+                }
                 ModuleLFFolderBrowser.gPrefixRepository = value;
             }
         }
 
         /// <summary>
         /// Shows the folders of the repository set through DatabaseObject, opened at InitialPath,
-        /// and returns the path of the folder chosen, or an empty string when none is chosen.
+        /// or at the folder chosen last when RememberLastFolder is true and there is one, and
+        /// returns the path of the folder chosen, or an empty string when none is chosen.
         /// </summary>
         public string BrowseFolders()
         {
-            using (var form = new frmBrowseFolders())
-            {
-                // A handle of 0 passes null as owner; otherwise Control.FromHandle looks up the
-                // WinForms control for the handle, which is null when none owns it, again giving
-                // no owner.
-                form.ShowDialog(ModuleLFFolderBrowser.gContainerWindowHandle == 0 ? null : Control.FromHandle(new IntPtr(ModuleLFFolderBrowser.gContainerWindowHandle)));
+            bool reopenLast = mblnRememberLastFolder && mstrLastFolder != null;
+            string initialPath = ModuleLFFolderBrowser.gstrInitialPath;
+            if (reopenLast)
+            {
+                ModuleLFFolderBrowser.gstrInitialPath = mstrLastFolder;
+            }
+            try
+            {
+                using (var form = new frmBrowseFolders())
+                {
+                    // A handle of 0 passes null as owner; otherwise Control.FromHandle looks up the
+                    // WinForms control for the handle, which is null when none owns it, again giving
+                    // no owner.
+                    form.ShowDialog(ModuleLFFolderBrowser.gContainerWindowHandle == 0 ? null : Control.FromHandle(new IntPtr(ModuleLFFolderBrowser.gContainerWindowHandle)));
+                }
+            }
+            finally
+            {
+                // Put back the path the caller set, even when the dialog throws.
+                if (reopenLast)
+                {
+                    ModuleLFFolderBrowser.gstrInitialPath = initialPath;
+                }
             }
             // Read after the using block has disposed the form; the result is whatever the shared
             // field holds at this point.
-            return ModuleLFFolderBrowser.gstrSelFolder;
+            string selFolder = ModuleLFFolderBrowser.gstrSelFolder;
+            // When no folder is chosen, the one remembered before is kept.
+            if (!string.IsNullOrEmpty(selFolder))
+            {
+                mstrLastFolder = selFolder;
+            }
+            return selFolder;
         }
 
         private void UserControl_Initialize()
@@ -260,6 +316,8 @@
             // is dropped when another instance is created; set DatabaseObject after creating the
             // control.
             ModuleLFFolderBrowser.gLFDatabase = null;
+            // The remembered folder belongs to the dropped database and goes with it.
+            mstrLastFolder = null;
         }
     }
 }
